When a controller reply ends early, every trailing field keeps its constructor default. A caller cannot tell whether the controller never sent ModemIpV4Address or DisasterRecoveryRunningOperation, or sent an empty string or a zero. InfoXml has the same problem, because IsInfoXml only means the Guid arrived. The command should report which of the trailing fields the reply actually contained.

After the fixed block, which ends with the DDNS domain, DeserializeOptionalParams reads seven more fields. Each one is guarded by its own MoreInputDataAvailable check: ProtectionFlag, IsLiveDataEnabled, RequiredUserActions, Guid, InfoXml, ModemIpV4Address and DisasterRecoveryRunningOperation. A field that is not read keeps its default, which is an empty string, 0, false or NoAction. Those defaults are also legal values the controller can send. Only one field records that it was present: IsInfoXml is set when the Guid is read. It says nothing about InfoXml itself, which is the very next branch.

The code already suggests one pattern, a separate bool per field like IsInfoXml. That would mean six more properties and six more assignments, with no way to ask "how far did the reply get" in one step. I prefer one flags enum, nested next to UserActions and marked with FlagsAttribute just like it. It has one member per trailing field, in read order. A single ReceivedOptionalFields property holds the members that were actually read. Each guarded branch ORs in its member right after its read succeeds, so the recorded set always matches what the reply contained. IsInfoXml stays untouched because DownloadCommand reads it today. Its documented meaning, "true once the Guid is reached", also stays correct.

The property is never assigned in the constructor. An enum auto-property starts at its default, which is None (0), so a fresh instance, or one whose reply stops at the DDNS domain, reports None without any extra code. Each read happens before its flag is ORed in. If a read throws, that field is therefore not marked. Because the branches run in order, the set flags always form a prefix of the enum order. A test should pin that down for replies cut after each field. No caller changes. The protocol order and the values stored in the existing properties stay exactly as they are.

Take a reply that stops right after the DDNS domain. Today ModemIpV4Address is "" and DisasterRecoveryRunningOperation is 0, which is indistinguishable from a controller that sent those values. With the new property, ReceivedOptionalFields is None. Now take a reply that goes up to and including Guid. IsInfoXml is true and InfoXml is "" either way. ReceivedOptionalFields becomes ProtectionFlag | LiveDataEnabled | RequiredUserActions | Guid, which is 15, and the missing InfoXml flag shows that the empty InfoXml was never sent. A full reply yields 127. If that full reply carries an empty modem address, the ModemIpV4Address flag (32) is still set.

Tests should cover an empty tail, a tail cut between Guid and InfoXml, and a full reply. In each case they should assert the exact enum value, plus that HasFlag on the last field read is true and on the next field is false.

@@ -23,6 +23,23 @@
         {
             NoAction = 0,
             RequiresModuleSearch = 1
+        }
+
+        /// <summary>
+        /// The trailing fields of the reply, in the order they are read. A shorter reply only drops
+        /// a tail, so the flags that are set always form a prefix of this list.
+        /// </summary>
+        [FlagsAttribute]
+        public enum OptionalFields
+        {
+            None = 0,
+            ProtectionFlag = 1,
+            LiveDataEnabled = 2,
+            RequiredUserActions = 4,
+            Guid = 8,
+            InfoXml = 16,
+            ModemIpV4Address = 32,
+            DisasterRecoveryRunningOperation = 64
         }
 
         #endregion
@@ -66,6 +83,11 @@
         /// </summary>
         public bool IsInfoXml { get; private set; }
         public int DisasterRecoveryRunningOperation { get; private set; }
+        /// <summary>
+        /// Trailing fields the reply actually contained; None when it stops after the DDNS domain.
+        /// Lets a caller tell an absent field from one that arrived with its default value.
+        /// </summary>
+        public OptionalFields ReceivedOptionalFields { get; private set; }
         #endregion
 
         /// <summary>
@@ -164,10 +186,12 @@
             if (formatter.MoreInputDataAvailable())
             {
                 ProtectionFlag = formatter.ReadObjectAs<int>();
+                ReceivedOptionalFields |= OptionalFields.ProtectionFlag;
             }
             if (formatter.MoreInputDataAvailable())
             {
                 IsLiveDataEnabled = formatter.ReadObjectAs<bool>();
+                ReceivedOptionalFields |= OptionalFields.LiveDataEnabled;
             }
 
             if (formatter.MoreInputDataAvailable())
@@ -175,26 +199,31 @@
                 // The value arrives as a uint; casting through int to UserActions keeps the bit
                 // pattern, so 1 gives RequiresModuleSearch.
                 RequiredUserActions = (UserActions)(int)formatter.ReadObjectAs<uint>();
+                ReceivedOptionalFields |= OptionalFields.RequiredUserActions;
             }
 
             if (formatter.MoreInputDataAvailable())
             {
                 Guid = formatter.ReadObjectAs<string>();
                 IsInfoXml = true;
+                ReceivedOptionalFields |= OptionalFields.Guid;
             }
             if (formatter.MoreInputDataAvailable())
             {
                 InfoXml = formatter.ReadObjectAs<string>();
+                ReceivedOptionalFields |= OptionalFields.InfoXml;
             }
             if (formatter.MoreInputDataAvailable())
             {
                 ModemIpV4Address = formatter.ReadObjectAs<string>();
+                ReceivedOptionalFields |= OptionalFields.ModemIpV4Address;
             }
 
             if (formatter.MoreInputDataAvailable())
             {
                 // Last optional field; its int code is stored unchanged.
                 DisasterRecoveryRunningOperation = formatter.ReadObjectAs<int>();
+                ReceivedOptionalFields |= OptionalFields.DisasterRecoveryRunningOperation;
             }
         }
     }
